Collecting a stage group's events costs more than it should. Init does fresh sorting work and allocates for every transform it visits in the first two levels, even those with no children, and the duplicate check gets slower as the event list grows. AnchorInit sorts in the same way and looks up the main camera again for each anchor. This runs for every group while a stage is built, so it adds garbage and delay at load. Make both walks cheap on time and memory, with the same events, the same name order and the same anchor results.

Init walks three levels of the hierarchy, and at each level it runs Cast<Transform>().OrderBy(t => t.name) over the children of the current transform. AddList then looks for a StageObjEvent on each visited transform, initialises it and appends it to list. StageGroup calls group.Init() on the groups it finds, so whatever this walk wastes is multiplied by the number of screens in a stage.

The waste comes in three kinds. Each OrderBy chain allocates its iterators and sort buffers, and it does so for a transform with no children too. Each name read by the key selector produces a new managed string, because Unity copies it across from the native object. And list.Contains(evnt) scans the whole list on every miss, which is practically always the outcome, since the walk reaches each transform once.

Some arithmetic makes this concrete. Take a group with ten children, each with five childless grandchildren. The present loops build one chain for the group, ten for the children and fifty for the grandchildren, so 61 in all, and the last fifty sort nothing. If forty of those transforms carry an event, the Contains calls make 0 + 1 + ... + 39 = 780 comparisons. After the change no LINQ chain is built at all, a childless transform costs little more than reading a childCount of zero, and the duplicate check is forty hash insertions.

The nested levels are what shape the buffer. While the grandchildren are being walked, the sorted children must still be there, so one list that is cleared for each parent would not work. I could keep one list per level, but a single list used as a stack does the job with less state: PushChildren appends a sorted run at the end, the caller iterates from start to end by index, and RemoveRange drops the run afterwards. Indexing also means that nested appends cannot invalidate anything, as they would an enumerator.

The order must be exactly what OrderBy gives, because EventList is read by position from StageGroup. Two properties matter. OrderBy on strings uses the default comparer, which is the culture-sensitive comparison that string.Compare(a, b) also performs, so an ordinal comparison would be faster but could reorder names. And OrderBy is stable, whereas List.Sort is not, so List.Sort would need an extra index to break ties between siblings of the same name.

I therefore insert each child at its place with a binary search that moves right when the names are equal. Take three children named b, a and b in hierarchy order. Today they come out as a, first b, second b. In the new code the first b goes to index 0. Then a compares lower and is inserted at 0. The second b is compared with the b at index 1, finds it equal, and lands at 2. The result is the same. String comparisons are the expensive part here, and the search keeps them to about log n per child; shifting references within a small list is cheap.

Names are needed only to compare siblings. When a parent has exactly one child, PushChildren skips the name read and stores null, and nothing ever looks at that null because the search range is empty. The names list can be cleared for each parent, since it is in use only inside PushChildren, which never calls itself or an event. Only the transforms have to outlive the call.

One timing detail has to survive. Today a transform's children are enumerated after AddList has run on that transform, so an event whose Init creates or removes children affects what is scanned next. AddChildren keeps this: it calls AddList(child) first and reads that child's children only in the nested call. Collecting the whole tree up front would be simpler, and wrong for such events. The depth argument starts at 3 and nesting stops at 1, so great-grandchildren are still visited and nothing below them is.

For duplicates I considered dropping the check, since each transform is visited once. But an event's Init could move objects around during the walk, and the present code promises that no event is initialised twice. A HashSet keeps that promise using the same default equality that List.Contains uses. Add returns false for an event already seen, so the condition reads almost as before. The set is cleared together with list, so a second Init on the same group initialises everything again, just as it does today.

AnchorInit shares the same sorted walk. It is tempting to go through the children unsorted there, since each anchor is configured on its own, but whether ForceUpdateTransform is independent of sibling order depends on the tk2d library, so I keep the order. Camera.main is a tag lookup in many Unity versions, and today it runs once per anchor. I fetch it at the first anchor found and reuse it, so a group with no anchors still performs no lookup, and with no main camera each anchor still gets null.

An exception thrown from an event's Init leaves entries in the stack, because the RemoveRange is skipped. The next walk would still work, as it starts from the current count, but clearing the stack at the top of Init avoids holding stale transforms. The buffers belong to the instance, not to the class, so an event that triggers another group's walk cannot disturb this one. Being private and readonly, they stay out of the serialised data, and their initialisers have run by the time AddComponent<StageEventGroup>() returns a group.

A test should build a small hierarchy with duplicate names, mixed case, childless nodes and a fourth level, then check that EventList matches what an OrderBy walk yields and that each event is initialised once. It should call Init twice and expect the same list, and include an event that creates a child carrying another event during its own Init, which must still be picked up. For AnchorInit, two anchored children should both end up with the main camera and a zero offset.

@@ -29,6 +29,13 @@
 
 	private GameObject cachegameobj;
 	private Transform cachetransform;
+
+	// Buffers reused by every child walk. walk is a stack: a nested level appends its children
+	// behind those of the level above and removes them when it is done.
+	private readonly List<Transform> walk = new List<Transform>();
+	private readonly List<string> walkNames = new List<string>();
+	// Events already met by the current Init, so that the list need not be searched.
+	private readonly HashSet<StageObjEvent> listed = new HashSet<StageObjEvent>();
 #endregion
 
 	[HideInInspector]
@@ -131,43 +138,86 @@
 		// The list is rebuilt from scratch. The group's own transform and anything deeper than
 		// three levels are not scanned.
 		list.Clear();
-		foreach (Transform first in obj.Cast<Transform>().OrderBy(t => t.name))  // Order By name
-		{
-			AddList(first);
-			foreach (Transform second in first.Cast<Transform>().OrderBy(t => t.name))
-			{
-				AddList(second);
-				foreach (Transform third in second.Cast<Transform>().OrderBy(t => t.name))
-				{
-					AddList(third);
-				}
-			}
-		}
-	}
-	
+		listed.Clear();
+		// An earlier walk that ended in an exception may have left entries behind.
+		walk.Clear();
+		AddChildren(obj, 3);
+	}
+	
+	void AddChildren(Transform parent, int depth)
+	{
+		int start = PushChildren(parent);
+		int end = walk.Count;
+		for (int i = start; i < end; ++i)
+		{
+			// The event comes first, because its Init may change the children scanned next.
+			Transform child = walk[i];
+			AddList(child);
+			if (depth > 1)
+				AddChildren(child, depth - 1);
+		}
+		walk.RemoveRange(start, end - start);
+	}
+
+	// Appends the direct children to walk in name order and returns the index of the first one.
+	// Children with equal names keep their hierarchy order.
+	int PushChildren(Transform parent)
+	{
+		int start = walk.Count;
+		int count = parent.childCount;
+		walkNames.Clear();
+		for (int i = 0; i < count; ++i)
+		{
+			Transform child = parent.GetChild(i);
+			// Reading a name allocates a string, and an only child needs no sorting.
+			string childName = count > 1 ? child.name : null;
+			int low = 0;
+			int high = i;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (string.Compare(walkNames[mid], childName) <= 0)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			walk.Insert(start + low, child);
+			walkNames.Insert(low, childName);
+		}
+		return start;
+	}
+
 	public void AnchorInit()
 	{
-		foreach (Transform first in CacheTransform.Cast<Transform>().OrderBy(t => t.name))
-		{
+		Camera mainCamera = null;
+		int start = PushChildren(CacheTransform);
+		int end = walk.Count;
+		for (int i = start; i < end; ++i)
+		{
+			Transform first = walk[i];
 			// Only direct children are checked. Each anchor is pinned to the main camera's centre
 			// with no pixel offset and refreshed at once.
 			tk2dCameraAnchor tk2dAnchor = first.GetComponent<tk2dCameraAnchor>();
 			if (tk2dAnchor != null)
 			{
 				// カメラアンカーの初期化
-				tk2dAnchor.AnchorCamera = Camera.main;
+				if (mainCamera == null)
+					mainCamera = Camera.main;
+				tk2dAnchor.AnchorCamera = mainCamera;
 				tk2dAnchor.AnchorOffsetPixels = Vector2.zero;
 				tk2dAnchor.AnchorPoint = tk2dBaseSprite.Anchor.MiddleCenter;
 				tk2dAnchor.ForceUpdateTransform();
 			}
 		}
+		walk.RemoveRange(start, end - start);
 	}
 	
 	void AddList(Transform obj)
 	{	// List に追加
 		StageObjEvent evnt = obj.GetComponent<StageObjEvent>();
-		// The Contains check keeps an event from being initialised or listed twice.
-		if (evnt != null && !list.Contains(evnt))
+		// Add returns false for an event already met, which keeps it from being initialised or
+		// listed twice.
+		if (evnt != null && listed.Add(evnt))
 		{
 			evnt.Init();
 			list.Add(evnt);
